A ranged attack can only ever send one projectile per hit, always from the same point above the attacker. Shotgun, twin-barrel or arrow-fan units therefore cannot be set up from the attack asset; the closest substitute is more hits, which fire one after another instead of together.

Let designers choose on the asset how many projectiles leave at once on each hit, how far apart they start, and whether each deals its own full damage or they divide one hit's damage between them. Attack assets that already exist must behave exactly as they do today.

CreateProjectile is the step that turns one hit into something flying. It checks the attacker and the target, rolls damage once, takes one projectile from the pool, and puts it at the attacker's position raised by HitboxRadius. Nothing there repeats, and nothing on the asset says how many projectiles a hit should produce. The fields cover how a projectile behaves once it exists, such as isPiercing and isHoming, but not how many there are.

The only way to get more projectiles is therefore more hits. The header comment says PlayAttackSequence builds a chain of hits and delays and rescales it to the unit's attack anim time, so extra hits come out in succession, each with its own animation or head shake. That makes a burst, not a spread. Even with tiny delays, every projectile would still start from the same spot and overlap the previous one.

I want the volley to be part of a single hit. The natural place is inside CreateProjectile, with the spawning part repeated for each projectile. The chain, its delays and its rescaling stay out of it, because a hit still costs the same time whether it sends one projectile or five. The method keeps its signature, and its meaning becomes "fire this hit".

A subclass for volley attacks looks tidy, but it would break something. The range check for targets compares the attack behaviour's GetType() with typeof(TG_SO_UnitAttackRanged) exactly, so a derived type would fail that comparison and be treated as something other than a ranged attack. Options on this class avoid that problem, and designers can also turn an existing asset into a volley without recreating it.

Three settings are enough: projectilesPerHit, volleySpacing and shareVolleyDamage. The count defaults to 1, the spacing to zero and the sharing to false. Unity keeps a field's initialiser when a serialized asset has no value for it, so assets saved before these fields exist should load as single-projectile attacks. The Min attribute only guards what is typed in the inspector, so the ProjectilesPerHit getter also applies Mathf.Max(1, ...). A zero set from code then still fires one projectile and never reaches the division as a divisor.

Spacing is a Vector3 step in world space, not a single width. A width would need a sideways direction, which means knowing where the target stands or which way the attacker faces, and this method works out neither. With a vector, the designer picks the axis that suits the game's view. The cost is that the row does not turn with the shot: units firing along the chosen axis send their projectiles in a line instead of abreast. I accept that, and the tooltip says the step is in world space.

The row is centred on today's spawn point. For index i out of n the offset is (i - (n - 1) / 2f) * VolleySpacing. Take an attacker at (2, 0, 5) with a hitbox radius of 1. At present its projectile starts at (2, 1, 5). With three projectiles and a step of (0.5, 0, 0) they start at (1.5, 1, 5), (2, 1, 5) and (2.5, 1, 5). With one projectile the factor is 0 - 0, so the offset is zero and the start is still (2, 1, 5). An even count leaves the centre empty, which suits a twin barrel.

Damage needs a real choice. If each projectile rolls for itself, three projectiles can deal about three times the damage of one and can crit separately. That is right for some units and ruins the balance of others. So by default each projectile calls GetDamage, and with sharing on there is one roll for the hit, divided between them. In the shared case the single crit result goes to every projectile, since it belongs to the roll they all came from.

The division has to respect integers. Plain division of 10 by 3 gives 3, 3 and 3 and silently loses a point. GetDamageShare hands the remainder out one point at a time to the first projectiles, so 10 becomes 4, 3 and 3. A roll of 2 over three projectiles becomes 1, 1 and 0. I still launch the one carrying zero: the volley should look the same every time, and a roll of 0 already launches a projectile today. Shared damage with a count of one returns the full roll, so turning sharing on alone changes nothing.

The guard can run once, before the loop. All projectiles of a hit are created in the same call, so asking again for each would only repeat the answer, and a missing target would log its warning several times. I turn the guard into early returns. A null attacker or target logs the same texts as before, including both when both are missing, and a disabled target still ends the hit quietly. The disabled check must come after the null checks, because it reads attacker.Allegiance.

With default settings the order of work also holds: the guard passes, GetDamage is called once, and only then is a projectile taken from the pool. That matters if the damage roll draws from a shared random source, because an untouched asset then uses exactly as many draws as before. With sharing on there is also one roll per hit, whatever the count.

Each projectile receives the attack's effects, so on-hit effects can trigger once per projectile that lands, even when damage is shared. I leave that as it is, because handing over fewer effects would make projectiles of one volley behave differently. The chain effect takes its prefab through GetProjectilePrefab and pulls its own projectile from the pool, so a bounce stays a single projectile. Several volley projectiles could each start a chain, though, which designers should keep in mind when balancing.

What the row looks like in flight depends on TG_Projectile, which owns movement. Homing projectiles probably converge on the target. Others either run parallel or close in, depending on how the projectile computes its direction from its start position, and that still has to be checked in play with a wide step. Some comments also need care: the ones saying that x and z stay unchanged and that damage is rolled right before Init would no longer be accurate, and the header should mention volleys.

A test should first pin the defaults: one projectile, one GetDamage call, and a start position equal to the attacker's position raised by the radius. Then three projectiles with a step of (0.5, 0, 0) should start at the positions worked out above. With sharing on, a roll of 10 should arrive as 4, 3 and 3 with one damage call and the same crit flag on all three; with sharing off there should be three calls. A count of 0 set from code should still fire one projectile, and a disabled target should fire none at any count.

@@ -1,10 +1,11 @@
 /*
- * Ranged unit attack that spawns a pooled projectile at each hit point of the unit's animation, or
- * after a head shake when the unit has no animation. PlayAttackSequence builds the chain of hits
- * and delays, rescales it to the unit's attack anim time and tells the unit when it ends.
- * CreateProjectile checks the attacker and target, rolls damage, places the projectile above the
- * attacker and passes it the effects and the target sets from the base class. The projectile then
- * handles flight and impact.
+ * Ranged unit attack that spawns one or more pooled projectiles at each hit point of the unit's
+ * animation, or after a head shake when the unit has no animation. PlayAttackSequence builds the
+ * chain of hits and delays, rescales it to the unit's attack anim time and tells the unit when it
+ * ends. CreateProjectile fires one hit: it checks the attacker and target, rolls damage, places the
+ * projectiles in a row centred above the attacker and passes them the effects and the target sets
+ * from the base class. The damage is rolled per projectile, or rolled once and shared by the whole
+ * volley. Each projectile then handles its own flight and impact.
  */
 using DG.Tweening;
 
@@ -29,6 +30,15 @@
     [SerializeField] private bool isPiercing = false;
     [SerializeField] private bool isHoming = false;
     [SerializeField] private bool ignoreOtherThanTarget = false;
+
+    [Space(5)]
+    [Header("Volley's Properties")]
+    [Tooltip("How many projectiles are fired at once on each hit.")]
+    [SerializeField, Min(1)] private int projectilesPerHit = 1;
+    [Tooltip("World space step between two neighbouring projectiles of the same hit. The row is centred above the attacker.")]
+    [SerializeField] private Vector3 volleySpacing = Vector3.zero;
+    [Tooltip("On: damage is rolled once per hit and divided between the projectiles. Off: each projectile rolls its own full damage.")]
+    [SerializeField] private bool shareVolleyDamage = false;
     #endregion
 
     #region Properties
@@ -40,6 +50,10 @@
     public bool IgnoreOtherThanTarget { get => ignoreOtherThanTarget; set => ignoreOtherThanTarget = value; }
     public TG_SO_AttackMotion ProjectileMotion { get => projectileMotion; set => projectileMotion = value; }
     public GameObject ProjectilePrefab { get => projectilePrefab; set => projectilePrefab = value; }
+    // A hit always fires at least one projectile, whatever was set from code.
+    public int ProjectilesPerHit { get => Mathf.Max(1, projectilesPerHit); set => projectilesPerHit = value; }
+    public Vector3 VolleySpacing { get => volleySpacing; set => volleySpacing = value; }
+    public bool ShareVolleyDamage { get => shareVolleyDamage; set => shareVolleyDamage = value; }
     #endregion
 
     #region Methods
@@ -113,21 +127,55 @@
     public void CreateProjectile(TG_Unit attacker, TG_IDamageable currentTarget)
     {
         // The same guard as the melee hit: no projectile is spawned for a null or disabled target,
-        // so a hit queued earlier can fizzle if the target dies during the delays.
-        if (attacker != null && currentTarget != null && !currentTarget.IsDisabled(attacker.Allegiance))
-        {
-            int damage = attacker.GetDamage(out bool crit);
+        // so a hit queued earlier can fizzle if the target dies during the delays. It is checked
+        // once for the whole volley.
+        if (attacker == null || currentTarget == null)
+        {
+            if (attacker == null)
+            {
+                Debug.LogWarning("ATTACKER NULL");
+            }
+
+            if (currentTarget == null)
+            {
+                Debug.LogWarning("TARGET NULL");
+            }
+
+            return;
+        }
+
+        if (currentTarget.IsDisabled(attacker.Allegiance))
+        {
+            return;
+        }
+
+        int projectileCount = ProjectilesPerHit;
+        int sharedDamage = 0;
+        bool sharedCrit = false;
+
+        // A shared volley makes a single roll, so all its projectiles also share the crit.
+        if (ShareVolleyDamage)
+        {
+            sharedDamage = attacker.GetDamage(out sharedCrit);
+        }
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            bool crit = sharedCrit;
+            int damage = ShareVolleyDamage ? GetDamageShare(sharedDamage, i, projectileCount) : attacker.GetDamage(out crit);
 
             TG_Projectile projectile = MyTools_GenericSingleton<TG_ProjectileManager>.Instance.GetPooledProjectile(ProjectilePrefab).GetComponent<TG_Projectile>();
-            // The projectile spawns above the attacker's position, raised by its hitbox radius,
-            // while x and z stay unchanged.
+            // The volley is centred above the attacker's position, raised by its hitbox radius. A
+            // single projectile spawns exactly at that centre.
             Vector3 spawnPosition = new Vector3(attacker.GetPosition().x, attacker.GetPosition().y + attacker.HitboxRadius, attacker.GetPosition().z);
+            spawnPosition += GetVolleyOffset(i, projectileCount);
             projectile.transform.position = spawnPosition;
 
             TG_Allegiance allegiance = attacker.Allegiance;
 
-            // Damage is rolled here at spawn time, and the target sets come from this asset's
-            // TargetTo together with the attacker's allegiance.
+            // Damage is already settled at spawn time, by this projectile's own roll or its share of
+            // the volley's, and the target sets come from this asset's TargetTo together with the
+            // attacker's allegiance.
             projectile.Init(
                                 attacker,
                                 currentTarget,
@@ -145,18 +193,23 @@
                                 allegiance
                         );
         }
-        else
-        {
-            if (attacker == null)
-            {
-                Debug.LogWarning("ATTACKER NULL");
-            }
-
-            if (currentTarget == null)
-            {
-                Debug.LogWarning("TARGET NULL");
-            }
-        }
+    }
+
+    // Offset from the centre of the volley: three projectiles sit at -1, 0 and +1 steps, two at
+    // -0.5 and +0.5.
+    private Vector3 GetVolleyOffset(int index, int projectileCount)
+    {
+        return (index - (projectileCount - 1) / 2f) * VolleySpacing;
+    }
+
+    // Splits one roll between the projectiles of a hit. The first ones take one extra point each
+    // until the remainder is used up, so a roll of 10 over three gives 4, 3 and 3.
+    private int GetDamageShare(int totalDamage, int index, int projectileCount)
+    {
+        int share = totalDamage / projectileCount;
+        int remainder = totalDamage % projectileCount;
+
+        return index < remainder ? share + 1 : share;
     }
 
     public GameObject GetProjectilePrefab()
